The material selection window lists matching cards purely in the chosen sort order. Cards already picked for the recipe, cards that can still be added and greyed-out cards end up mixed across the pages, so reviewing or finishing a selection means hunting through icons that do nothing.

Show picked cards first, then cards that can still be added, then the rest, keeping the chosen sort order within each group. This should apply on opening, after sorting and after remove-all. Adding or removing a single card must not move any icon. The remove-all button stays in the first slot.

The window fills its page straight from charaList. Slot 0 is the remove-all icon, and every other slot drops its index by one and reads charaList at that position. The order on screen is therefore whatever the last sort leaves in charaList, and the recipe has no influence on it at all.

The recipe does decide what each icon can do, though. changeIconSetting asks the panel whether a card is set, then looks at isComplete, then asks isNeed. The answers collapse into three outcomes: a checked grey icon that can be removed, a plain icon that can be added, and an unchecked grey icon whose short tap goes to tapEventDoNot. The information needed for a useful order is already worked out per icon, but only while that icon is being drawn, which is too late to influence where it stands.

Take five cards sorted as A, B, C, D, E, where C is already set, B and E are still needed, and A and D are not. Today slots 1 to 5 show A, B, C, D, E, so the first card the user meets is one that ignores a short tap, and the picked card sits in the middle. With grouping the same slots show C, B, E, A, D. The sort still matters, because B stays ahead of E and A stays ahead of D.

I want one classification to serve both the drawing and the ordering. If the grouping had its own copy of the isSet, isComplete and isNeed checks, the two could drift apart, and a card could be filed as usable while its icon is grey. So I move the decision into getCardState, which returns one of three states, and let changeIconSetting switch on it. The two present branches that block a card, one for a complete recipe and one for a card that is not needed, set the same tap event and the same attributes, so merging them into one state loses nothing on screen.

The order of the checks has to survive that move. A set card must win even when the recipe is complete, otherwise the user could not take it out again. A complete recipe must block everything else before isNeed is consulted, as it does now. getCardState keeps exactly that sequence, and the long tap still opens the detail view in all three cases.

For the ordering itself I keep a separate displayCardList and leave charaList alone. Reordering charaList in place is tempting because the slots already read from it, but the sort works on that list, and it comes from GameDataCache, so it may be shared with other holders. Writing a recipe-specific order into it is a risk I do not need to take. The separate list only holds references to the same cards.

Another route is to fold the state into the comparers, so that sorting yields the groups directly. I reject it because the comparers come from CardSortAlgorithm and know nothing about this recipe, and the order direction would probably flip the groups along with the values. A single pass over the already sorted list avoids both problems. Each card is appended to its group in the order it is met, so the sort order inside a group is preserved without depending on any sort being stable.

When to regroup is the real design question. Regrouping after every tap sounds consistent, but it moves icons under the user's finger: adding B would send it to the front group, and a quick second tap could land on a different card. So a single add or remove redraws the icons in place. In the example, if adding B completes the recipe, the slots still read C, B, E, A, D, and only B and E change from plain to grey, B with a check.

Remove-all is different. Its icon is always in slot 0, so nothing moves under the finger that presses it, and it changes the state of every picked card at once. Suppose it is pressed in the example and B, C and E are then all needed. The slots become B, C, E, A, D, which puts every usable card in front again, in sort order. That is what somebody starting over wants to see.

Opening needs care because of its sequence. pageManager.Initialize receives charaList.Count + 1 and probably calls dataSetter while it builds the page, before the saved sort runs. displayCardList must therefore be filled right after charaList is loaded, or the first drawing would read cards from the previous recipe. isComplete is computed just before that point, so the classification is valid by then. Every card goes into exactly one group, so both lists have the same length and the slot count remains correct. With no matching cards the display list is simply emptied.

Once the initial sort finishes, the groups must be rebuilt from the sorted order. The sort callback, saveSortPrefs, does this for sorts chosen by the user, and it probably runs for the initial sort too. I do not want the opening order to hinge on that, so createSummary also regroups and refreshes after the sort returns. At worst that is one redundant redraw on opening. The preferences that get saved keep their keys and values.

The recompute-then-refresh pair now stands in three tap handlers, and two more places need a regroup as well. I gather this into refreshIcons, which recomputes isComplete, regroups if asked, and then refreshes the page. The sequence matters: grouping reads isComplete through getCardState, so a stale value would file cards wrongly, for instance treating everything as blocked straight after a complete recipe has been emptied.

One limit is deliberate. If the window opens with a complete recipe, every unpicked card is blocked, so there is no middle group. Removing one card then makes some others usable, but they keep their places until the next sort, remove-all or opening. The removed card stays at the front where it was, and the icons themselves show their new state at once. I prefer that to a list that jumps.

Callers should notice nothing except the order. EvolutionScene calls initialize, createSummary and playTweener, and none of those signatures change. A test should pin down the C, B, E, A, D order for the example, the unchanged positions after a single add and a single remove, the regrouping after remove-all and after a new sort, and the case where two picked cards complete the recipe on opening: with C and E set, the slots read C, E, A, B, D. It should also check that slot 0 remains the remove-all icon throughout and that reopening for another recipe shows none of the earlier cards.

@@ -3,8 +3,12 @@
  * into the recipe panel. initialize hooks dataSetter and the sort callback and registers the
  * comparers. createSummary then fills the panel with the recipe and any auto-selected cards, loads
  * the matching cards and sorts with the saved settings. Page slot 0 is a remove-all button, and
- * slot n shows card n-1. Every add or remove goes through recipePanel, recomputes isComplete and
- * refreshes the page, because completeness changes which icons accept taps.
+ * slot n shows card n-1 of displayCardList. That list is charaList regrouped: cards already set,
+ * then cards that can still be added, then blocked cards, each group in the chosen sort order. It
+ * is rebuilt on opening, after a sort and after remove-all, but not after a single add or remove,
+ * so icons stay in place while the user taps. Every add or remove goes through recipePanel,
+ * recomputes isComplete and refreshes the page, because completeness changes which icons accept
+ * taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,26 @@
 /// </summary>
 public class EvolutionMaterialSelectWindow : SortRunnable
 {
+	/// <summary>
+	/// How the recipe panel treats a card at the moment. The display order follows the order of
+	/// these values.
+	/// </summary>
+	private enum CardState
+	{
+		/// <summary>
+		/// Already set in the panel; a short tap removes it.
+		/// </summary>
+		SET,
+		/// <summary>
+		/// Still needed by the recipe; a short tap adds it.
+		/// </summary>
+		ADDABLE,
+		/// <summary>
+		/// Not needed, or the recipe is already complete; a short tap does nothing.
+		/// </summary>
+		BLOCKED,
+	}
+
 	[SerializeField] private GameObject summaryObject;
 	[SerializeField] private UIAtlas defaultAtlas;
 	[SerializeField] private EvolutionRecipePanel recipePanel;
@@ -28,6 +52,11 @@
 	/// greyed and ignore taps.
 	/// </summary>
 	private bool isComplete;
+	/// <summary>
+	/// The cards of charaList in the order the page shows them, grouped by CardState. charaList
+	/// itself keeps the plain sort order and is never rearranged here.
+	/// </summary>
+	private List<MenuCardParam> displayCardList = new List<MenuCardParam>();
 
 	/// <summary>
 	/// 
@@ -62,6 +91,9 @@
 		recipePanel.initialize( recipe, autoSelectList );
 		isComplete = recipePanel.isComplete();
 		charaList = GameDataCache.getMatchInventoryCardListForRecipe( baseInstanceId, recipe, 0 );
+		// The page may draw its icons before the sort below, so the display list must already
+		// belong to this recipe.
+		rebuildDisplayList();
 		// One extra slot is reserved for the remove-all icon at index 0.
 		yield return StartCoroutine( pageManager.Initialize( charaList.Count + 1, summaryObject ) );
 		
@@ -78,6 +110,8 @@
 		orderType = (SummarySortAlgorithm.OrderType)PlayerPrefs.GetInt( AppDefine.PLAYERPREFS_KEYS.SORT_EVOLUTION_MATERIAL_ORDER.ToString(), 1 ); 
 		sortWindow.initialize( (int)orderType, sortType );
 		yield return StartCoroutine( sort( sortType, orderType, true ) );
+		// Groups the cards again, now from the sorted order.
+		refreshIcons( true );
 	}
 	
 	/// <summary>
@@ -120,14 +154,15 @@
 		// keep whatever they showed before.
 		icon.setRendererActive( true );
 		icon.setColliderActive( true );
-		// Index 0 is the remove-all icon; other indexes shift down by one to address charaList.
+		// Index 0 is the remove-all icon; other indexes shift down by one to address
+		// displayCardList.
 		if( index == 0 ) {
 			iconSettingAllRemove( icon );
 			return;
 		}
 		index --;
-		if( charaList.Count > index ) {
-			changeIconSetting( icon, charaList[index] );
+		if( displayCardList.Count > index ) {
+			changeIconSetting( icon, displayCardList[index] );
 			icon.resetTween();
 		}
 	}
@@ -145,28 +180,24 @@
 		icon.setAttribute( IconAttribute.AttributeType.TEXT, true );
 		icon.setLv( (int)param.level, param.LevelMax );
 		icon.setAtlas( evolutionScene.getIconAtlas( param.resource ), param.resource + "_iconlist" );
-		// Checks run in priority order. A card already set can always be removed. Otherwise a
-		// complete recipe blocks every other card, and otherwise only cards the panel still needs
-		// can be added. A long tap always opens the detail view.
-		if( recipePanel.isSet( param.instanceId ) ) {
+		// The state is read on every draw, so an icon is right even when its card has changed state
+		// since the last grouping. A long tap always opens the detail view.
+		switch( getCardState( param ) ) {
+		case CardState.SET:
 			icon.setTouchEvent( "shortTapEventRemove", "longTapEventDetail", gameObject );
 			icon.setAttribute( IconAttribute.AttributeType.GLAY, true );
-			icon.setAttribute( IconAttribute.AttributeType.CHECK, true );	
-		}
-		else if( isComplete ) {
+			icon.setAttribute( IconAttribute.AttributeType.CHECK, true );
+			break;
+		case CardState.ADDABLE:
+			icon.setTouchEvent( "shortTapEventAdd", "longTapEventDetail", gameObject );
+			icon.setAttribute( IconAttribute.AttributeType.GLAY, false );
+			icon.setAttribute( IconAttribute.AttributeType.CHECK, false );
+			break;
+		default:
 			icon.setTouchEvent( "tapEventDoNot", "longTapEventDetail", gameObject );
 			icon.setAttribute( IconAttribute.AttributeType.GLAY, true );
 			icon.setAttribute( IconAttribute.AttributeType.CHECK, false );
-		}
-		else if( recipePanel.isNeed( param ) ) {
-			icon.setTouchEvent( "shortTapEventAdd", "longTapEventDetail", gameObject );
-			icon.setAttribute( IconAttribute.AttributeType.GLAY, false );
-			icon.setAttribute( IconAttribute.AttributeType.CHECK, false );	
-		}
-		else {
-			icon.setTouchEvent( "tapEventDoNot", "longTapEventDetail", gameObject );
-			icon.setAttribute( IconAttribute.AttributeType.GLAY, true );
-			icon.setAttribute( IconAttribute.AttributeType.CHECK, false );	
+			break;
 		}
 	}
 	
@@ -198,8 +229,8 @@
 		// addition can block or unblock every other icon.
 		bool isSuccses = recipePanel.set( param );
 		if( isSuccses ) {
-			isComplete = recipePanel.isComplete();
-			pageManager.refresh();
+			// No regrouping here: the icons must not move between two taps.
+			refreshIcons( false );
 		}
 		else {
 			MBEDebug.LogError( "setSlot is error" );
@@ -221,8 +252,8 @@
 		// Mirrors shortTapEventAdd, removing the card from the panel by instanceId.
 		bool isRemved = recipePanel.remove( param.instanceId );
 		if( isRemved ) {
-			isComplete = recipePanel.isComplete();
-			pageManager.refresh();
+			// The removed card keeps its place, so the same tap position can add it again.
+			refreshIcons( false );
 		}
 		else {
 			MBEDebug.LogError( "remove is errer" );
@@ -252,20 +283,85 @@
 	/// <param name="obj"></param>
 	void tapEventAllRemove( GameObject obj )
 	{
-		// Empties the panel, then recomputes completeness and redraws every icon.
+		// Empties the panel, then recomputes completeness, regroups the cards and redraws every
+		// icon. Regrouping is safe here because the tapped icon always stays in slot 0.
 		recipePanel.allRemove();
+		refreshIcons( true );
+	}
+
+	/// <summary>
+	/// 
+	/// </summary>
+	void tapEventDoNot()
+	{
+		// タップ操作がブロック
+	}
+#endregion private method
+
+#region display order
+	/// <summary>
+	/// Tells how the panel treats a card right now. Icons and grouping both rely on it, so they
+	/// cannot disagree about what a card is.
+	/// </summary>
+	/// <param name="param"></param>
+	/// <returns></returns>
+	CardState getCardState( MenuCardParam param )
+	{
+		// Checks run in priority order. A card already set can always be removed. Otherwise a
+		// complete recipe blocks every other card, and otherwise only cards the panel still needs
+		// can be added.
+		if( recipePanel.isSet( param.instanceId ) ) {
+			return CardState.SET;
+		}
+		if( isComplete ) {
+			return CardState.BLOCKED;
+		}
+		return recipePanel.isNeed( param ) ? CardState.ADDABLE : CardState.BLOCKED;
+	}
+
+	/// <summary>
+	/// Rebuilds displayCardList from charaList: set cards, then addable cards, then blocked cards.
+	/// isComplete must be up to date before the call.
+	/// </summary>
+	void rebuildDisplayList()
+	{
+		List<MenuCardParam> addableList = new List<MenuCardParam>();
+		List<MenuCardParam> blockedList = new List<MenuCardParam>();
+
+		// One pass in sort order keeps that order inside each group.
+		displayCardList.Clear();
+		for( int i = 0; i < charaList.Count; i++ ) {
+			MenuCardParam param = charaList[i];
+			switch( getCardState( param ) ) {
+			case CardState.SET:
+				displayCardList.Add( param );
+				break;
+			case CardState.ADDABLE:
+				addableList.Add( param );
+				break;
+			default:
+				blockedList.Add( param );
+				break;
+			}
+		}
+		displayCardList.AddRange( addableList );
+		displayCardList.AddRange( blockedList );
+	}
+
+	/// <summary>
+	/// Recomputes completeness and redraws the page.
+	/// </summary>
+	/// <param name="isRegroup">true to regroup the cards too, false to keep every icon in place</param>
+	void refreshIcons( bool isRegroup )
+	{
+		// Grouping reads isComplete, so completeness comes first.
 		isComplete = recipePanel.isComplete();
+		if( isRegroup ) {
+			rebuildDisplayList();
+		}
 		pageManager.refresh();
 	}
-
-	/// <summary>
-	/// 
-	/// </summary>
-	void tapEventDoNot()
-	{
-		// タップ操作がブロック
-	}
-#endregion private method
+#endregion display order
 
 #region sort
 	private void setSortAlgorithm()
@@ -292,8 +388,8 @@
 	{
 		PlayerPrefs.SetInt( AppDefine.PLAYERPREFS_KEYS.SORT_EVOLUTION_MATERIAL_ORDER.ToString(), (int)orderType );
 		PlayerPrefs.SetInt( AppDefine.PLAYERPREFS_KEYS.SORT_EVOLUTION_MATERIAL_TYPE.ToString(), sortType );
-		// Only refreshes; the page is not repositioned after sorting.
-		pageManager.refresh();
+		// Regroups the newly sorted cards and refreshes; the page is not repositioned after sorting.
+		refreshIcons( true );
 	}
 #endregion
 }
